The host's Level Warp and Boss Warp buttons each repeat the full start-game sequence line for line. Only the level name differs. The two copies can drift from each other and from the main START button. The warp buttons should share one start routine and keep their current behaviour.

In the host branch of OnGUI, every start button except Joust runs the same six steps. It sets ingame to true, unregisters from the master server, and deactivates the txt object. It sends the LoadLevel RPC through the NetCom object's networkView to RPCMode.All, sends "gamestartotron" to GameInfo, and clears txt.text. The two unlockable warp buttons repeat this block exactly. Their only difference is the scene argument, "warpzone" or "bosswarpzone", and both use the title "Warp Zone". Each copy also has a trailing blank line before its closing brace. Any change to the start sequence, such as a new message to GameInfo, has to be made in every copy.

I am adding one private method to the class that runs the sequence in the same order, with the level and title as parameters. The two warp buttons then each become a single call. I am not touching the Joust branch. Its copy does not clear txt.text, so folding it in would change what it does, and that decision belongs elsewhere. The CTF, Custom and Level 1 buttons could use the same method later. For now I am limiting this to the adjacent warp pair in the standard branch. The method is private, so nothing that reads playerCount or calls LoadLevel is affected.

The guards stay where they are. Level Warp still requires warpunlock == true and Network.isServer == true, and Boss Warp requires bossunlock and Network.isServer. The comment above them stays accurate. The step order is the same as today, so txt is still hidden before its text is cleared. The RPC still goes out before GameInfo receives "gamestartotron".

For example, a host with unlocks "2,3" who clicks Boss Warp today triggers the inline block and sends LoadLevel("bosswarpzone", "Warp Zone"). After the change the click calls StartLevel("bosswarpzone", "Warp Zone"), which sends the same RPC with the same arguments and sets ingame to true. The buttons disappear on the next frame in both versions. A test should check that each warp button produces the same RPC arguments and GameInfo message as before.

@@ -185,6 +185,18 @@
 		
 	}
 	
+	/// <summary>
+	/// Leaves the master server list, hides the status text and tells all peers which level to load.
+	/// </summary>
+	private void StartLevel (string level, string title) {
+		ingame = true;
+		MasterServer.UnregisterHost();
+		txt.gameObject.SetActiveRecursively(false);
+		GameObject.FindGameObjectWithTag("NetCom").networkView.RPC("LoadLevel", RPCMode.All, level, title);
+		GameObject.FindGameObjectWithTag("GameInfo").SendMessage("gamestartotron");
+		txt.text = string.Empty;
+	}
+	
 	public void OnGUI () {
 
         GUI.skin = gooiee;
@@ -309,29 +321,13 @@
 			if (warpunlock == true && Network.isServer == true)
 			{
 				if(GUILayout.Button("Level Warp"))
-				{
-					ingame = true;
-					MasterServer.UnregisterHost();
-					txt.gameObject.SetActiveRecursively(false);
-					GameObject.FindGameObjectWithTag("NetCom").networkView.RPC("LoadLevel", RPCMode.All, "warpzone","Warp Zone");	
-					GameObject.FindGameObjectWithTag("GameInfo").SendMessage("gamestartotron");
-					txt.text = string.Empty;
-
-				}
+					StartLevel("warpzone", "Warp Zone");
 			}
 
 			if (bossunlock == true && Network.isServer == true)
 			{
 				if(GUILayout.Button("Boss Warp"))
-				{
-					ingame = true;
-					MasterServer.UnregisterHost();
-					txt.gameObject.SetActiveRecursively(false);
-					GameObject.FindGameObjectWithTag("NetCom").networkView.RPC("LoadLevel", RPCMode.All, "bosswarpzone","Warp Zone");	
-					GameObject.FindGameObjectWithTag("GameInfo").SendMessage("gamestartotron");
-					txt.text = string.Empty;
-
-				}
+					StartLevel("bosswarpzone", "Warp Zone");
 			}
 
 			}
